The constructor of a crafting-list row does everything in one long run: it sorts requirements, looks up config, places the row, draws the icon, badge and texts, and handles clicks. The badge is the hardest part to follow. It sits in a dictionary that never holds more than one entry, passes through a branch that can never do anything, and is decided from the shared make data rather than the entry the row was given. Make row construction readable step by step, with the badge following the row's own entry. The crafting window must look and behave as it does today.

The constructor takes an id, a server entry and the window, and does the whole job in one body. It stores the first two, sorts the requirements, looks up the config row, creates the container, background, selection frame, icon frame, badge, icon and labels, and finally attaches an anonymous click handler. Nothing marks where one concern ends and the next begins, so anyone who wants to change only the badge or only the click has to read past all the rest.

The badge shows the cost best. A local called rgSprite2 starts as null. If the entry's a equals 1 it receives a sprite. Otherwise an else branch asks whether rgSprite2 is not null and, if so, destroys it. That question always answers no, because the local has just been set to null and nothing else touches it. The branch cannot act, yet it suggests to a reader that an older badge might be lying around at this point.

After that, a second null test puts the sprite into mItemSignDic under the row's id. The dictionary belongs to one row, is cleared at the start of construction and receives at most that one key. Its own comment admits that it holds at most one badge. A plain field that is either a sprite or null says the same thing directly, and the click handler no longer needs the id at all.

The third oddity is where the badge condition reads from. The constructor receives NetData and keeps it in mNetData, but the badge asks Dt.inst.dMake.ts[id].a. That is right only as long as the id is also the index of the entry passed in. UWinMake does build rows with i and Dt.inst.dMake.ts[i], so the two agree today. Still, the row has its entry in hand and should not go back to shared data by position to learn something about it.

So I want the constructor to read as a short list of steps: store the arguments, split the requirements, find the config row, create the background, create the icon, create the texts, attach the click. Each step becomes a private method on the same class. The signature of the constructor and the public fields stay as they are, since the window reads mSelect, mdata, mNetData and the four lists straight from the row.

I consider moving the pieces into separate helper classes, one for the badge or one for the layout, and reject it. Every step writes fields of this row and hangs sprites on earlier ones, so a helper would need most of the row passed in. Private methods give the same separation with no new types. I also leave the public lookup methods alone: UWinMake calls two of them with string ids, and they are not what makes the constructor hard to read.

Order matters. The icon needs mdata for its atlas and sprite name, the selection frame and the labels hang on mBg, and the badge and the icon both hang on the icon frame. The steps therefore run in the sequence the constructor uses now, and inside the icon step the badge is still created before mHd. Depths stay put as well: the badge at the frame's depth plus 2 and the icon at plus 1, so the badge keeps drawing above the icon.

The vertical position deserves names too. It is written as 175 - id * 120, with a comment beside it working out the first rows. Two integer constants, FirstRowY and RowStep, can carry that explanation, and the expression then uses mid, which the constructor sets from the same id before any step runs. The arithmetic stays in integers and is cast to float at the end, exactly as now.

Take a row with id 2 whose entry has a equal to 1. At present it lands at 175 - 240, which is -65, and the badge goes into the dictionary under key 2. The first click that selects the row finds key 2, destroys the sprite and removes the key. With the new code the row lands at the same -65, mNewSign holds the sprite, and that click destroys it and sets the field to null. A later click that gets past the selection check finds nothing to remove in either version.

Now take id 1 with a equal to 0. The row sits at 55 in both versions. Today the code runs through the idle else branch and leaves the dictionary empty, so ContainsKey(1) is false on a click. In the new code mNewSign is simply never assigned, and the click's null test skips the removal. The user sees a row without a badge before and after selecting it, as now.

A difference appears only for a row built with an entry that is not the one at its own index. If id 0 were given an entry with a equal to 1 while the shared entry at position 0 had a equal to 0, the present code would show no badge and the new code would show one. I think the second answer is the correct one, because everything else drawn on that row comes from the entry it was given. The way UWinMake pairs index and entry does not trigger this.

In the click step the order has to hold. The handler first returns if this row is already the selected one, then calls AddMakeItem, and only then drops the badge. I keep that sequence and the reference comparison through Equals, along with the comment that explains it. The handler still needs the window, so the delegate captures uWinMake and passes it on; keeping the window in a field just for this would add state the row does not otherwise need.

For removal, the present code stores whatever UtilG.Destory returns and then deletes the key, so the badge is destroyed once whatever that result is. I want the same certainty with a field. Relying on the return value being null is probably fine, but it would have to be checked, so I set mNewSign to null explicitly after the call. One selecting click then leads to one destruction regardless of what the helper returns.

A test, probably run inside Unity since these are real sprites, should pin the visible facts. Rows 0, 1 and 2 sit at 175, 55 and -65. An entry with a equal to 1 yields a badge and any other value yields none. Selecting a row removes its badge exactly once, and clicking the row already selected does not call AddMakeItem again. I would add one case where the id and the position of the entry in the shared data differ, since that is the one situation where the badge now answers differently. The comments on the badge and on row spacing need to move along with the code they describe.

@@ -3,7 +3,8 @@
  * requirements split into two index-aligned pairs of lists: config rows and server counts for
  * resources, and the same pair for items. UWinMake reads these lists to draw the detail panel and
  * replaces them when data refreshes. Clicking a row hands it to UWinMake.AddMakeItem and drops its
- * new-item badge.
+ * new-item badge. The constructor only lists the build steps; each part of the row is created in
+ * its own method, and the order matters because later parts hang on earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
 	public class MakeItemMsg
 	{
+		/// <summary>
+		/// Rows stack downward from FirstRowY in steps of RowStep: id 0 at 175, id 1 at 55, id 2 at
+		/// -65.
+		/// </summary>
+		private const int FirstRowY = 175;
+
+		private const int RowStep = 120;
+
 		public RgContainer mCont;
 		public RgSprite mBg;
 		public RgSprite mHd;
@@ -32,10 +41,9 @@
 		public List<RDMake.Info> mInetdata = new List<RDMake.Info>();
 
 		/// <summary>
-		/// Holds at most one badge, keyed by this row's own id, so the click handler can destroy it
-		/// once.
+		/// The new-item badge, or null when the row has none or a click has already removed it.
 		/// </summary>
-		private Dictionary<int, RgSprite> mItemSignDic = new Dictionary<int, RgSprite>();
+		private RgSprite mNewSign;
 
 		public int mid;
 
@@ -45,7 +53,22 @@
 		{
 			this.mid = id;
 			this.mNetData = NetData;
-			this.mItemSignDic.Clear();
+			this.SplitRequirements();
+			this.mdata = this.GetMakeItemDataByID(this.mNetData.i.ToString());
+			this.CreateBackground(uWinMake);
+			this.CreateIcon();
+			this.CreateTexts();
+			this.mCont.GetEventLis(false, false, true).onClick += delegate(GameObject _go)
+			{
+				this.OnClickRow(uWinMake);
+			};
+		}
+
+		/// <summary>
+		/// Sorts the server entry's requirements into the resource lists and the item lists.
+		/// </summary>
+		private void SplitRequirements()
+		{
 			// Entries with t == 1 are resources and any other t is an item; each config row is
 			// appended alongside its server entry, so index k of mRdata matches index k of
 			// mRnetdata, and likewise for the item lists.
@@ -62,55 +85,65 @@
 					this.mInetdata.Add(current);
 				}
 			}
-			this.mdata = this.GetMakeItemDataByID(this.mNetData.i.ToString());
-			// Rows stack downward from y = 175 in steps of 120: id 0 at 175, id 1 at 55, id 2 at
-			// -65.
-			this.mCont = RgCreator.CreateContainer(uWinMake.mListMask, "mListCont", 0f, (float)(175 - id * 120));
+		}
+
+		/// <summary>
+		/// Creates the row's container at its place in the list, the background and the selection
+		/// frame, which starts hidden.
+		/// </summary>
+		private void CreateBackground(UWinMake uWinMake)
+		{
+			this.mCont = RgCreator.CreateContainer(uWinMake.mListMask, "mListCont", 0f, (float)(FirstRowY - this.mid * RowStep));
 			this.mBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base5/Base5", "ishop_bot", 0f, 0f, 0, UIWidget.Pivot.Center);
 			this.mSelect = RgCreator.CreateSprite(this.mBg.tf, "internalNGUI/Atlas/Base2/Base2", "make_select", 0f, 0f, this.mBg.Depth + 1, UIWidget.Pivot.Center);
 			this.mSelect.SetStyle(UIBasicSprite.Type.Sliced);
 			this.mSelect.SetWH(382f, 116f);
 			this.mSelect.active = false;
+		}
+
+		/// <summary>
+		/// Creates the icon frame, the new-item badge when the entry calls for one, and the icon.
+		/// </summary>
+		private void CreateIcon()
+		{
 			RgSprite rgSprite = RgCreator.CreateSprite(this.mBg.tf, "internalNGUI/Atlas/Base/Base", "kd_02", -135f, 0f, this.mBg.Depth + 1, UIWidget.Pivot.Center);
-			RgSprite rgSprite2 = null;
-			// The badge is shown when the entry at this row's index in the shared make data has a
-			// == 1.
-			if (Dt.inst.dMake.ts[id].a == 1)
+			// The badge is shown when this row's own server entry has a == 1.
+			if (this.mNetData.a == 1)
 			{
-				rgSprite2 = RgCreator.CreateSprite(rgSprite.tf, "internalNGUI/Atlas/Base2/Base2", "new_sign", 0f, 40f, rgSprite.Depth + 2, UIWidget.Pivot.Center);
-			}
-			else
-			{
-				if (rgSprite2 != null)
-				{
-					rgSprite2 = UtilG.Destory<RgSprite>(rgSprite2);
-				}
-			}
-			if (rgSprite2 != null)
-			{
-				this.mItemSignDic.Add(id, rgSprite2);
+				this.mNewSign = RgCreator.CreateSprite(rgSprite.tf, "internalNGUI/Atlas/Base2/Base2", "new_sign", 0f, 40f, rgSprite.Depth + 2, UIWidget.Pivot.Center);
 			}
 			this.mHd = RgCreator.CreateSprite(rgSprite.tf, "externalNGUI/Atlas/Item/Item" + this.mdata.iconteam, this.mdata.icon, 0f, 0f, rgSprite.Depth + 1, UIWidget.Pivot.Center);
+		}
+
+		/// <summary>
+		/// Creates the name and description labels to the right of the icon.
+		/// </summary>
+		private void CreateTexts()
+		{
 			this.mName = RgCreator.CreateText(this.mBg.tf, MultiLanguage.inst.Format(this.mdata.name, null), -75f, 25f, this.mBg.Depth + 1, 22, UIWidget.Pivot.Left);
 			this.mName.SetColor(1431655935u);
 			this.mDesc = RgCreator.CreateText(this.mBg.tf, MultiLanguage.inst.Format(this.mdata.desc, null), -75f, -2f, this.mBg.Depth + 1, 18, UIWidget.Pivot.TopLeft);
 			this.mDesc.SetMaxWidth(250);
 			this.mDesc.SetColor(1431655935u);
-			this.mCont.GetEventLis(false, false, true).onClick += delegate(GameObject _go)
+		}
+
+		/// <summary>
+		/// Selects this row in the window and removes its badge, if it still has one.
+		/// </summary>
+		private void OnClickRow(UWinMake uWinMake)
+		{
+			// A click on the row that is already selected does nothing; Equals is not
+			// overridden here, so this compares references.
+			if (uWinMake.mNowMakeItemMsg != null && uWinMake.mNowMakeItemMsg.Equals(this))
 			{
-				// A click on the row that is already selected does nothing; Equals is not
-				// overridden here, so this compares references.
-				if (uWinMake.mNowMakeItemMsg != null && uWinMake.mNowMakeItemMsg.Equals(this))
-				{
-					return;
-				}
-				uWinMake.AddMakeItem(this);
-				if (mItemSignDic.ContainsKey(id))
-				{
-					mItemSignDic[id] = UtilG.Destory<RgSprite>(mItemSignDic[id]);
-					mItemSignDic.Remove(id);
-				}
-			};
+				return;
+			}
+			uWinMake.AddMakeItem(this);
+			if (this.mNewSign != null)
+			{
+				UtilG.Destory<RgSprite>(this.mNewSign);
+				this.mNewSign = null;
+			}
 		}
 
 		/// <summary>
